The ToolBox always ends with exit code 0, whatever happened. When the wrapped tool fails, for example mkvmerge stopping with an error or ffmpeg rejecting its arguments, that result is lost. A caller that starts the ToolBox sees a clean exit. When --filename points to a file that does not exist, nothing is started and nothing is printed after the banner, so the caller cannot tell this apart from a successful run either.

The ToolBox should pass the tool's own exit code on as its own exit code. A missing tool should print a short message and end with a distinct non-zero code.

Today Main is declared void and has only one path that does real work: if File.Exists(cCLI.Filename) is true, it adjusts the arguments, writes the debug file and calls StartProcess. StartProcess starts the process, waits with p.WaitForExit(), and then, inside the if (p.HasExited) block, cancels both asynchronous reads and calls p.Close(). Nothing in between looks at the process's exit code. After Close the handle is released, so the code could not be read later even if something wanted it. The ToolBox therefore always ends with 0, unless an exception reaches Fehlerbehandlung and the runtime tears the process down.

The missing-tool case is even quieter. The comment above the File.Exists check says it outright: if the file does not exist nothing is started and the program just ends. The banner line is the only output. The debug file is not even written in that case, because DebugFile(strCLI, false) sits inside the if. A caller, and a user reading the debug file, both get no hint that --filename was wrong.

I want two things. The tool's exit code should become the ToolBox's exit code. A missing tool should end with its own non-zero code and a one-line message. Both fit the existing job of the file: it is a thin wrapper that turns the tool's output into status records, and the exit status is the one part of the tool's result it currently throws away.

For carrying the code out of Main I have two options: set Environment.ExitCode, or change Main to return int. The static-field style of this file suggests a field, and I take that: a static intExitCode, defaulting to 0, that StartProcess fills in and Main returns. Changing Main from void to int keeps [STAThread] valid. Main is only the entry point and nothing else in the program probably calls it, so the signature change costs nothing. It also makes the exit path readable at the bottom of Main instead of hiding it in a global runtime property.

The place to read the code is obvious from the existing lines: inside if (p.HasExited), before p.Close(). WaitForExit() without a timeout only returns once the process has ended. The parameterless overload also waits for the redirected streams to drain. So HasExited is true there and ExitCode is available. I read it first, then log it through DebugFile("ExitCode: ...", true). That call only writes when --debug is set and swallows write errors, so the debug file ends with the exit code after the last output line. The output handler is synchronized and no more events come after the wait, so this last line cannot interleave with tool output.

For the missing tool I add an else branch to the File.Exists check. It prints "Tool not found: " followed by the given filename to the console. It appends the same text to strCLI and writes the debug file with append false, as the normal path does, so a debug run keeps the before argument dump plus the reason nothing ran. Then it sets intExitCode to a named constant. I choose 9009, the code the Windows command prompt uses for an unknown command. Anyone scripting around the ToolBox may already recognise it, and it is unlikely to clash with the small codes the wrapped tools return. The comment above the check becomes false and has to say that the else branch reports the problem and sets the exit code.

A concrete case: mkvmerge.exe exists but the input in --arguments is a broken file, and mkvmerge ends with code 2. Under the current lines the REMUX records are printed as they come, the .pid file is deleted, and the ToolBox exits 0. Under the new lines the same records appear and the .pid file is still deleted, because the exit code is read before Close and the .pid deletion after it is untouched. The ToolBox then exits with 2, and with --debug the last line of mkvmerge.cli.txt is "ExitCode: 2".

A second case: --filename:C:\Tools\ffmpeg.exe where that file does not exist. Today the ToolBox prints only the banner and exits 0. With the change it prints the banner, then "Tool not found: C:\Tools\ffmpeg.exe", and exits 9009. With --debug, ffmpeg.cli.txt holds the Vorher block followed by that message.

Edge cases. If --filename is absent, cCLI.Filename keeps whatever cls_CLI initialises it to, probably an empty string. File.Exists returns false for both an empty string and null, so the else branch runs. String concatenation with a null filename is harmless. In DebugFile the GetFileNameWithoutExtension(...).ToLower() call would fail on null, but it sits inside the existing try, so it is swallowed like any other write error. Tools that use non-zero codes for warnings, such as mkvmerge's 1, are passed through unchanged on purpose. Deciding what counts as failure belongs to the caller, not to a wrapper that does not know each tool's conventions.

Things I deliberately leave alone. A failing p.Start() still throws and goes through Fehlerbehandlung as before; catching it here would change how crashes are logged. No new "#" record is emitted at the end. The status record format is what the caller parses, and an extra record type could confuse it, while the process exit code is the standard channel for this. The status lines, the .pid handling and the argument rewriting all stay exactly as they are.

The file's header comment describes the flow from Main through StartProcess, so it gets a sentence about the exit code being passed on and about the missing-tool code. The new field and constant get summary comments in the same style as the other fields.

A test should pin down three outcomes. First, a tool that exits 0 gives ToolBox exit 0. Second, a stand-in executable that exits with 3 gives ToolBox exit 3, with its output lines still handled and the .pid file removed afterwards. Third, a nonexistent --filename gives exit 9009 and the "Tool not found:" line on standard output. With --debug on, the debug file should end with "ExitCode: 3" in the second case and contain the message in the third.

@@ -2,7 +2,8 @@
  * Runs a command-line tool named by --filename with --arguments, reads its standard output and
  * error line by line, and turns the progress lines of known tools into one-line status records
  * prefixed with "#". Main reads and rewrites the arguments, then StartProcess launches the tool,
- * writes its process id to a .pid file and blocks until it exits. Each output line goes through
+ * writes its process id to a .pid file and blocks until it exits. The tool's exit code is passed on
+ * as this program's exit code, and a missing tool ends with a code of its own. Each output line goes through
  * TrueImageStdOutputHandler, which picks a parser by the tool's file name, adds the runtime and
  * estimated total time, and prints the record only when it differs from the last one. State shared
  * across these calls, such as the start time, the ffmpeg duration and the last printed record,
@@ -47,9 +48,19 @@
         private static string strPID_File = "";
         private static bool bolDebug = false;
         private static Process p = new Process();
+        /// <summary>
+        /// Exit code handed back by Main: the tool's own exit code once it has run, otherwise 0 or
+        /// one of the codes below.
+        /// </summary>
+        private static int intExitCode = 0;
+        /// <summary>
+        /// Returned when --filename names no existing file; the Windows command prompt uses the
+        /// same code for an unknown command.
+        /// </summary>
+        private const int EXITCODE_TOOL_NOT_FOUND = 9009;
 
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             AppDomain.CurrentDomain.UnhandledException += Fehlerbehandlung;
             Console.WriteLine("MKV-Buddy 2 - ToolBox, © by garsaren");
@@ -72,7 +83,8 @@
             cCLI.Arguments = cCLI.Arguments.Replace("'", "\"");
             cCLI.Arguments = cCLI.Arguments.Replace("þ", "'");
 
-            // If the tool file does not exist nothing is started and the program just ends.
+            // If the tool file does not exist nothing is started; the else branch below reports it
+            // and ends with its own exit code.
             if (File.Exists(cCLI.Filename))
             {
                 string strfileName = Path.GetFileName(cCLI.Filename).ToLower();
@@ -102,6 +114,17 @@
 
                 StartProcess(cCLI.Filename, cCLI.Arguments, cCLI.Inputfile);
             }
+            else
+            {
+                // The caller gets a message and a distinct code instead of a silent exit with 0.
+                Console.WriteLine("Tool not found: " + cCLI.Filename);
+                strCLI += "Tool not found: " + cCLI.Filename + "\r\n";
+                DebugFile(strCLI, false);
+                intExitCode = EXITCODE_TOOL_NOT_FOUND;
+            }
+
+            // 0, the tool's own exit code, or EXITCODE_TOOL_NOT_FOUND.
+            return intExitCode;
         }
 
         /// <summary>
@@ -140,6 +163,9 @@
 
             if (p.HasExited)
             {
+                // Read before Close, which releases the process handle the exit code comes from.
+                intExitCode = p.ExitCode;
+                DebugFile("ExitCode: " + intExitCode.ToString(), true);
                 p.CancelErrorRead();
                 p.CancelOutputRead();
                 p.Close();
